Rebuilding a robot block throws away values that were set on the earlier block. The block remembers the type of each input, but the inputs go back to "False" or empty, and the process name, wait flag and wait time return to their defaults, so a shortened wait time silently becomes 3600 again. When a block is rebuilt for the same robot, inputs and launch settings should keep their earlier values as long as the property still has the same name and type. First builds, outputs, the argument list, embedded robot data and error-handling properties should come out as they do now.

When a block already exists for the same robot, the build takes its version, image paths and property types, removes it and constructs a new item. The property list is made fresh, and the comment beside it says outright that no earlier property carries over and only the types are reused through old_properties. So the old list is already at hand when the new properties are filled in, but the values in it are never consulted.

The effect is lopsided. An input is given "False" when isbool is true and an empty string otherwise, whatever the earlier block held. The launch settings do the same with fixed literals: empty for the process name, "True" for WaitForExit and "3600" for WaitTime. Somebody who tunes the block and then republishes the robot gets the inputs back with the right types and the wrong contents. HomeViewModel calls Processed with the block file and the open project and takes back an item name, so nothing in that call offers the user a chance to say what should survive.

Take an earlier block whose WaitTime is an Expression holding "600", and whose Bool input is stored as "True". Under the present lines a rebuild writes "3600" and "False". With the new step the same rebuild first assigns those literals and then replaces them with "600" and "True". On a first build old_properties is null, the helper returns at once, and the literals stand.

I could wrap each assignment in a lookup with a fallback, but that spreads the same rule over the input loop and three launch settings. One pass over the new list is easier to get right, provided it runs at the correct moment. Directly after WaitTime is complete, the list holds the robot parameters and the launch settings, and ProcessArguments has not been created yet. That matters, because the argument list and the robot data must describe the current robot; copying them from the earlier block would leave it running stale content. Placing the call there keeps them out without a list of excluded names, and the error-handling properties, which are built later still, also stay as they are.

Matching on name alone is not enough. If a name that used to belong to an output now belongs to an input, the old entry is probably of type Variable and holds a variable name, which makes no sense as an input's starting value. Requiring the type to agree as well handles this, and it also covers a WaitForExit that somebody turned into an Expression: the new property is Bool, the old text does not fit, and "True" remains. Outputs are skipped by their Variable type, since their binding should probably keep following the parameter name used in the argument list.

An earlier value that is empty is still copied, because clearing a field can be deliberate. Only a null value is treated as nothing stored, and then the default stays. One limit I accept is a robot parameter that shares a name and type with a launch setting: both would pick up the first match. Such a block already carries two properties with one name, so I see no sensible way to untangle it here.

There is a consequence worth knowing. Because the values now persist, a rebuild no longer works as a way to reset inputs or launch settings; they have to be changed on the block itself. I think that is what people expect, given that the images and types already persist. The comments that describe a clean slate also need rewording, including the file summary, the note on the fresh list and the two that give the starting values, otherwise they would contradict the behaviour on a rebuild.

A test should build a block into a temporary definition file, change WaitTime to "600" and a Bool input to "True", build again and check that both survive. It should also confirm that a first build still gives "3600", that a property whose type no longer matches falls back to its default, and that ProcessArguments reflects the current parameters after one has been added to the project.

@@ -2,7 +2,8 @@
  * Builds or rebuilds a toolbox block that runs the open project's robot, inside the
  * block-definition file given by path. Processed reads that file into the Data field and fills
  * empty DefaultValue entries through CorrectDataProperties. It then looks for an earlier block
- * with the same internal name, takes its version, image paths and property types, and removes it.
+ * with the same internal name, takes its version, image paths, property types and the values of
+ * inputs and launch settings, and removes it.
  * A new item is then built with attributes, connectors, one property per robot parameter, launch
  * settings, a JSON argument list, embedded robot data, default code from an embedded resource and
  * four error-handling properties. The item is appended, the whole dictionary is written back over
@@ -186,8 +187,9 @@
                 toolboxitemsetting.ToolboxItemSettingsConnectorsSettings.ConnectorsSettingsCollection.ConnectorSettings = new List<ConnectorSettings>();
                 classtoolbox.AddFiveConnection(); // Добавить стандартные 5 коннекторов 
 
-                // A fresh, empty property list is made, so no earlier property carries over. Only
-                // the earlier types are reused, through old_properties.
+                // A fresh, empty property list is made, so no earlier property object carries
+                // over. Only the earlier types, and the values of inputs and launch settings, are
+                // reused, through old_properties.
                 toolboxitemsetting.ToolboxItemSettingsProperties = new ToolboxItemSettingsProperties();
                 toolboxitemsetting.ToolboxItemSettingsProperties.PropertiesCollection = new PropertiesCollection();
                 toolboxitemsetting.ToolboxItemSettingsProperties.PropertiesCollection.Property = new List<EditMyBlocks.XAML.Property>();
@@ -212,8 +214,9 @@
                     rp.Tooltip = inparam.Description;
                     rp.CatalogName = "Main properties";
                     rp.Type = isbool ? "Bool" : "Expression";
-                    // A Bool property starts as "False". An expression starts empty, leaving the
-                    // user to supply a value.
+                    // On a first build a Bool property is "False" and an expression is empty,
+                    // leaving the user to supply a value. On a rebuild KeepEarlierValues puts the
+                    // earlier value back.
                     rp.Value = isbool ? "False" : "";
                     rp.EnumVariants = "";
                     rp.Visible = "True";
@@ -253,7 +256,7 @@
                 pname.CatalogName = "Custom properties";
                 pname.Type = "Expression";
                 // The launch properties that follow share the "Custom properties" catalog, with
-                // starting values of empty, "True" and "3600".
+                // first-build values of empty, "True" and "3600".
                 pname.Value = "";
                 pname.EnumVariants = "";
                 pname.Visible = "True";
@@ -282,6 +285,11 @@
                 waittime.EnumVariants = "";
                 waittime.Visible = "True";
                 waittime.DefaultValue = "\"\"";
+
+                // At this point the list holds only the robot parameters and the launch settings.
+                // The call must stay above ProcessArguments and RobotData, which always have to
+                // describe the current robot and not the earlier one.
+                KeepEarlierValues(toolboxitemsetting.ToolboxItemSettingsProperties.PropertiesCollection.Property, old_properties);
 
                 var processarguments = NewProperty(toolboxitemsetting);
                 processarguments.Name = "ProcessArguments";
@@ -453,6 +461,26 @@
             var prop = new Property();
             toolboxitemsettings.ToolboxItemSettingsProperties.PropertiesCollection.Property.Add(prop);
             return prop;
+        }
+
+        /// <summary>
+        /// Copies values from the properties of an earlier block into the new properties that have
+        /// the same name and type. Output properties and properties without a match are left alone.
+        /// </summary>
+        private void KeepEarlierValues(List<Property> properties, List<Property> earlier)
+        {
+            // A first build has no earlier block, so every property keeps its default value.
+            if (earlier == null) return;
+
+            foreach (var property in properties)
+            {
+                // An output stays bound to the variable named after its parameter.
+                if (property.Type == "Variable") continue;
+
+                // The type must agree too: a value stored for another type may not fit this one.
+                var match = earlier.FirstOrDefault(p => p.Name == property.Name && p.Type == property.Type);
+                if (match?.Value != null) property.Value = match.Value;
+            }
         }
 
         /// <summary>
